The invalid mark on edit controls is unreliable and says too little. It only reddens the text, so an empty control that refuses to be left shows nothing, and unfinished input looks the same as wrong input. A control that starts out marked stays red after the mark is cleared, and removing the validator leaves the mark stuck. Make the mark visible on empty controls, distinguish unfinished from invalid data, keep it current when text, validator or mask changes, and always give back the control's own colors, including ones assigned while marked. The rules for leaving a control stay.

The display of a failed validation is a single assignment today: the ShowInvalid setter puts Color.Red on baseControl.ForeColor when the flag goes up, and m_default_forecolor back when it goes down. Everything the user learns about a refused input rests on that one color, and several situations defeat it.

The most awkward is the empty control. OnValidate sets e.Cancel for both Invalid and Intermediate, so focus stays where it is, and the only explanation offered is red text. If the validator rejects an empty value, there is no text to be red. The user presses Tab, nothing moves and nothing looks different. A sign that does not depend on content has to be part of the mark, and the background is the nearest one.

The second weakness is that the verdict is thrown away. ValidateData returns three values, yet OnValidate folds two of them into ShowInvalid = true. Somebody who has typed half of an acceptable value sees exactly what somebody sees who has typed nonsense. The class already has the distinction in hand at the moment it colors the control, so I only need to carry the verdict as far as the coloring.

Then there is the restoring. Init assigns ShowInvalid from the LogEditControl first and records m_default_forecolor afterwards. Take a control whose text is SystemColors.WindowText and whose logic starts with ShowInvalid true. The setter makes it Color.Red, Init then records Color.Red as the default, and a later ShowInvalid = false assigns Color.Red again. The flag says false and the control stays red for good.

Swapping the two steps in Init would cure that example alone. The recorded color would still be a snapshot from start-up: if the application makes the text navy later, the first mark that comes and goes resets it to the old color. I prefer to record the colors at the moment the mark covers them, which makes the order in Init irrelevant and lets the recording there go. With the same example, PaintMark records WindowText and the current background, puts Red and MistyRose on top, and RemoveMark puts both originals back.

Colors can also be assigned while the mark is up. To recognise that, I keep the pair the mark itself has applied. If the control's current color differs from that pair, somebody else has set it, and it is the one to return to. So if the text goes navy during a mark, clearing the mark leaves navy alone, and a recheck that repaints the mark first records navy as the new default. An assignment of exactly the mark's own color cannot be told apart, and I accept that. Foreground and background are compared separately, because one may be changed without the other. Listening for color change events would be the alternative, but it needs a guard against the mark's own assignments and gains nothing over the comparison.

For the looks, invalid keeps Color.Red for the text, so the known sign remains, and gains a MistyRose background. Intermediate gets SaddleBrown on LemonChiffon, which is readable and clearly a different tint even when the control is empty. An ErrorProvider icon would also show on an empty control, but it brings a component with its own lifetime and wants a message, and ValidateData supplies only a state.

The background has a cost I should be honest about. Putting a color back is an explicit assignment, so a control that has been marked once no longer picks up a default background from its environment, for example the grey a text box takes when it becomes read-only. The foreground has the same property today, since the setter already assigns m_default_forecolor explicitly. Resetting to an empty color instead would wipe a background the application has chosen on purpose, which is worse.

Next comes staleness. OnValidateNewText returns at once when m_input_validator is null, and the Validator setter does nothing but store. If a marked control loses its validator, no amount of typing can clear the mark, because nothing is checked any more. I make the setter clear the mark when an existing validator is replaced by null. Going from null to null must not do that: an application may raise ShowInvalid itself without any validator, and that mark is its own to lower.

A new validator that is not null should judge the data already present, so a marked control is rechecked. The same goes for InputMask. PhysTextBox overrides ValidateData, and such an override may well consult the mask; that is an inference, but a recheck is cheap and only happens while a mark is showing. Without it, a validator and a mask that are changed one after the other could leave a verdict formed against the old mask. An unmarked control is left alone in all these cases, so changing a rule never makes a field light up before the user tries to leave it.

Typing follows the same path. Today a marked control only reacts to Valid. With the recheck, a marked text that goes from Invalid to Intermediate turns from red to brown, and one that goes the other way turns red. This does bend the present remark that typing never turns the control red, so the comment has to say that typing never starts a mark but may change its look.

The echo to listeners needs care. ShowInvalid raises an EditControlArgs event on a real change only, and the logic side probably reflects it back. If the reflected true were treated as a fresh request, an intermediate mark would be overpainted as invalid. So the setter keeps ignoring an equal value, SetMark updates the flag and the colors before it raises the event, and a mere switch between the two looks raises nothing, since the boolean has not moved. A ShowInvalid = true from outside that does change the flag is shown as Invalid, because it carries no finer verdict.

The public surface stays as it is: ShowInvalid, Validator and InputMask keep their types, OnValidate, OnValidateNewText and ValidateData keep their signatures, and the new methods are private. PhysListControl and PhysRangeControl derive from this class, so they get the new look without work of their own. A subclass that does not override ValidateData gets Valid by default, so a marked control of that kind loses its mark on the next recheck, just as it does when a marked one is left with a validator set.

A test should use a small subclass whose ValidateData returns a settable state. It should pin that Intermediate and Invalid both cancel and give different colors, that a control initialised with ShowInvalid true returns to its original text and background, that a text color assigned during a mark survives clearing, that dropping the validator lowers the mark with one event, and that moving between the two failures raises none. It should also check that a mark raised without a validator survives another null assignment.

@@ -1,9 +1,10 @@
 /*
  * Adds input validation and an invalid-state display to wrapped editable controls. Init copies the
- * mask, validator and ShowInvalid from a LogEditControl, then records the control's foreground
- * color for later restoring. On Validating, the verdict from ValidateData either cancels leaving
- * the control and turns its text red, or clears the mark. While the control is marked, each text
- * change rechecks and clears the mark once the data is valid. EventReceiver handles
+ * mask, validator and ShowInvalid from a LogEditControl. On Validating, the verdict from
+ * ValidateData either cancels leaving the control and marks it, or clears the mark. The mark colors
+ * both text and background, with one pair of colors for invalid and another for intermediate data,
+ * and gives back the colors it covered when it is cleared. While the control is marked, each change
+ * of text, mask or validator rechecks the data and recolors or clears the mark. EventReceiver handles
  * EditControlArgs and passes anything else to PhysControl.
  */
 using System;
@@ -53,13 +54,10 @@
         {
           Validator = editLogic.Validator;
           InputMask = editLogic.InputMask;
+          // The mark records the colors it covers, so a control may start out marked.
           ShowInvalid = editLogic.ShowInvalid;
         }
       }
-
-      // Captured after base.Init and the edit settings; ShowInvalid set to false restores this
-      // color.
-      m_default_forecolor = baseControl.ForeColor;
     }
 
     override public void EventReceiver(object sender, EventArgs e)
@@ -94,10 +92,25 @@
 
 
 
+    // Mark colors. The background is colored as well, since an empty control has no text that
+    // could show the mark.
+    private static readonly Color s_invalid_forecolor = Color.Red;
+    private static readonly Color s_invalid_backcolor = Color.MistyRose;
+    private static readonly Color s_intermediate_forecolor = Color.SaddleBrown;
+    private static readonly Color s_intermediate_backcolor = Color.LemonChiffon;
+
+    // The control's own colors, recorded when the mark covers them.
+    private Color m_default_forecolor;
+    private Color m_default_backcolor;
+
+    // The colors the mark has put on the control; Color.Empty while there is no mark.
+    private Color m_mark_forecolor = Color.Empty;
+    private Color m_mark_backcolor = Color.Empty;
+
     // Input Masks
-    private Color m_default_forecolor;
-    /// <summary>
-    /// Held for subclasses; this class only stores and returns it.
+    /// <summary>
+    /// Held for subclasses. Their verdict may depend on it, so a marked control is rechecked when
+    /// it is set.
     /// </summary>
     private String m_input_mask;
     public String InputMask
@@ -109,6 +122,7 @@
       set
       {
         m_input_mask = value;
+        RecheckMark();
       }
     }
 
@@ -122,13 +136,24 @@
       }
       set
       {
+        bool hadValidator = m_input_validator != null;
         m_input_validator = value;
+        if (value != null)
+        {
+          RecheckMark();
+        }
+        else if (hadValidator)
+        {
+          // Nothing is checked from now on, so nothing else would clear the mark. A mark that was
+          // set without any validator is left to whoever set it.
+          ShowInvalid = false;
+        }
       }
     }
     /// <summary>
     /// With no validator, nothing is checked. Setting e.Cancel keeps focus in the control, as
     /// WinForms does for a cancelled Validating event. Intermediate counts as a failure, so partly
-    /// entered data cannot be left.
+    /// entered data cannot be left; the colors of the mark tell the two failures apart.
     /// </summary>
     protected virtual void OnValidate(Object o, CancelEventArgs e)
     {
@@ -142,36 +167,22 @@
             validState == ValidationState.Intermediate)
       {
         e.Cancel = true;
-        // Set error color
-        ShowInvalid = true;
-      }
-      else
-      {
-        ShowInvalid = false;
-      }
-    }
-
-    /// <summary>
-    /// Typing never turns the control red; it only removes the red once the text validates.
+      }
+      SetMark(validState);
+    }
+
+    /// <summary>
+    /// Typing never starts a mark; it only recolors an existing one to fit the new text, or removes
+    /// it once the text validates.
     /// </summary>
     protected virtual void OnValidateNewText(Object o, EventArgs e)
     {
-      if (m_input_validator == null)
-      {
-        return;
-      }
-      if (m_show_invalid)
-      {
-        ValidationState validState = ValidateData();
-        if (validState == ValidationState.Valid)
-        {
-          ShowInvalid = false;
-        }
-      }
-    }
-
-    /// <summary>
-    /// The default verdict is Valid; subclasses override this to check their content.
+      RecheckMark();
+    }
+
+    /// <summary>
+    /// The default verdict is Valid; subclasses override this to check their content. Besides
+    /// validation itself, a marked control calls this when its text, mask or validator changes.
     /// </summary>
     public virtual ValidationState ValidateData()
     {
@@ -180,8 +191,9 @@
 
     private bool m_show_invalid = false;
     /// <summary>
-    /// Acts only on a real change: it recolors the text and then echoes the new state to listeners
-    /// as an EditControlArgs event.
+    /// True while the control is marked, for invalid and intermediate data alike. Setting it acts
+    /// only on a real change: it recolors the control and then echoes the new state to listeners
+    /// as an EditControlArgs event. A mark set here has the colors for invalid data.
     /// </summary>
     public bool ShowInvalid 
     {
@@ -191,21 +203,86 @@
       }
       set
       {
+        // An equal value is ignored, so an echo of our own event cannot turn an intermediate mark
+        // into an invalid one.
         if (m_show_invalid != value)
         {
-          m_show_invalid = value;
-          if (m_show_invalid)
-          {
-            baseControl.ForeColor = Color.Red;
-          }
-          else
-          {
-            baseControl.ForeColor = m_default_forecolor;
-          }
-          EditControlArgs eda = new EditControlArgs(EditControlArgs.EventType.ShowInvalid, m_show_invalid);
-          OnBaseControlEvent(this, eda);
-        }
-      }
+          SetMark(value ? ValidationState.Invalid : ValidationState.Valid);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Brings the mark in line with a verdict. Listeners hear only of the mark appearing or
+    /// disappearing, not of a switch between invalid and intermediate colors.
+    /// </summary>
+    private void SetMark(ValidationState verdict)
+    {
+      bool marked = verdict == ValidationState.Invalid ||
+            verdict == ValidationState.Intermediate;
+      bool changed = m_show_invalid != marked;
+
+      m_show_invalid = marked;
+      if (marked)
+      {
+        PaintMark(verdict);
+      }
+      else if (changed)
+      {
+        RemoveMark();
+      }
+
+      if (changed)
+      {
+        EditControlArgs eda = new EditControlArgs(EditControlArgs.EventType.ShowInvalid, m_show_invalid);
+        OnBaseControlEvent(this, eda);
+      }
+    }
+
+    /// <summary>
+    /// Judges the data again while the control is marked. An unmarked control stays unmarked until
+    /// the user tries to leave it.
+    /// </summary>
+    private void RecheckMark()
+    {
+      if (m_show_invalid && m_input_validator != null)
+      {
+        SetMark(ValidateData());
+      }
+    }
+
+    private void PaintMark(ValidationState verdict)
+    {
+      // A color other than the mark's own was set from outside, so it is the one to return to.
+      if (baseControl.ForeColor != m_mark_forecolor)
+      {
+        m_default_forecolor = baseControl.ForeColor;
+      }
+      if (baseControl.BackColor != m_mark_backcolor)
+      {
+        m_default_backcolor = baseControl.BackColor;
+      }
+
+      bool intermediate = verdict == ValidationState.Intermediate;
+      m_mark_forecolor = intermediate ? s_intermediate_forecolor : s_invalid_forecolor;
+      m_mark_backcolor = intermediate ? s_intermediate_backcolor : s_invalid_backcolor;
+      baseControl.ForeColor = m_mark_forecolor;
+      baseControl.BackColor = m_mark_backcolor;
+    }
+
+    private void RemoveMark()
+    {
+      // Colors assigned over the mark are newer than the recorded ones and stay.
+      if (baseControl.ForeColor == m_mark_forecolor)
+      {
+        baseControl.ForeColor = m_default_forecolor;
+      }
+      if (baseControl.BackColor == m_mark_backcolor)
+      {
+        baseControl.BackColor = m_default_backcolor;
+      }
+      m_mark_forecolor = Color.Empty;
+      m_mark_backcolor = Color.Empty;
     }
 
   }
